Contract and profile assignments carry a start and an end, yet the data layer only returns one record by its key or the complete set. Anyone asking which contract or profile an employee has on a given day must load everything and work out the dates alone. We want an employee's assignments in order of start, those touching a period, employees with or without a contract or profile on a day, and a way to end running assignments on a last day. Boundary days count in full, missing dates are open, future assignments stay untouched, and existing calls behave as before.

The employee records here are served by thin calls over GenericRepository. For contract links and profile links there are two ways to read: GetAll copied into a List, or Get with the Guid of the record itself. Neither says anything about the employee the link belongs to or the days it covers, although those are the reasons such a link exists.

The DTOs already hold what is needed. As I know from how the program creates them, a contract link has IdEmployee, IdContract, StartDate and EndDate, and a profile link has IdEmployee, IdProfile, DataInit and DataEnd. The gap is purely in the questions the data layer can answer. Today every caller has to take the full list and repeat the date comparison, and that comparison is easy to get subtly wrong.

The subtle part is the last day. Profile links get an end such as the first of the month plus one month minus one day, which is midnight at the start of the final day. Take a link from 2024-03-01 to 2024-03-31 and a question asked with 2024-03-31 14:00. A caller comparing raw values finds that the end lies before the question and concludes that the employee has no profile. With the date part compared on both sides, 31 March is not before 31 March, so the link is found.

I therefore want one rule, written once, and SharesDay is that rule. It takes the two ends of an assignment and the first and last day asked about, and it is true when at least one calendar day is common to both. Starting on the last day asked about counts, and so does ending on the first. A reversed period holds no days, so it matches nothing; without that check, a long assignment spanning both dates would slip through.

The start and end parameters are nullable. A plain DateTime converts to that without fuss, so the helper fits whether or not the DTO properties allow null, and a missing end has an obvious meaning: the assignment is still open. If some rows use a sentinel such as DateTime.MinValue for an open end, they would read as long finished. I know of no such convention, but it still has to be checked against the stored data.

For an employee's history I filter the existing read-all result by IdEmployee and sort by start. The sort is stable, so links with the same start keep the order in which the repository gives them. The period read builds on the history and inherits that order, which lets a report walk through a month without sorting again.

The period read returns a list, not a single link. It is tempting to offer one current contract, but two contract links for one employee can begin on the same day and end on different days, and the program's own checks create exactly such a pair. Choosing one would need a business rule that this layer does not have. Returning all of them keeps the overlap in plain view and leaves the choice to the caller.

The day reads across all employees serve the employee queries. GetEmployeeContractDtoOnDay and its profile counterpart load the links covering a day once, and the employee reads then test each employee against that list. Employees without a contract or profile on a day are the ones whom a report would probably miss or miscount, so they deserve a direct answer, as do the employees on one particular contract or profile. An employee with two matching links appears only once, because the list being filtered is that of employees, not of links.

I considered pushing the filter down to the database. The only filtered repository call at hand is the Delete overload taking a field name, used to remove links by contract, and there is no matching read that I can rely on. Inventing SQL here would tie these calls to table and column names that nothing in this code states. So the matching happens in memory after a full load, which costs what callers already pay when they filter for themselves. I say so in the opening comment, so nobody mistakes these for indexed lookups.

Working from the materialised List also matters for correctness. Had I chained the predicate straight onto the repository's sequence, a query provider behind it might try to translate SharesDay and fail. Going through GetAllEmployeeContractDto and GetAllEmployeeProfileDto keeps the predicate ordinary C# in every case.

Ending assignments is the one write. Suppose a contract link runs from 2023-06-10 to 2024-09-30 and the employee leaves on 2024-06-15. At present the caller has to find the link, change EndDate and pass it to UpdateEmployeeContractDto. With the new call, the link shares 15 June and runs past it, so its EndDate becomes 2024-06-15 at midnight and it goes through that same update method. Using the existing update keeps any edit stamp it applies in one place, instead of a second write path that could drift.

Two neighbouring cases need care. A link that already ends on or before the last day is not written, since rewriting the same date would only make the record look edited. A link starting after the last day is left alone, because closing it would put its end before its start; whether it should be deleted is the caller's decision, and the existing delete by record id serves for that. The returned bool is true when every attempted write succeeds, and also when there is nothing to end. A failed write does not stop the remaining links from being tried, so some may be closed while the result is false; there is no transaction around them, and the method comment says as much.

Nothing existing changes its signature or result. The reads and writes already in use, such as GetAllEmployeeDto filling the employee table and the add calls for contract and profile links, keep their bodies. The opening comment needs a new sentence, because reads are no longer limited to one key or the whole set.

Tests should pin the boundaries first: a link is found on its first day, on its last day at an afternoon hour, and not on the day before or after. Next come a period touching a link by a single day, a reversed period giving an empty list, and two contracts with the same start both being returned. For ending, a test should cover a running link, one already ending on that day whose UpdatedAt stays as it was, and a future one that keeps its dates. Last, an employee with no link at all should appear among those without a contract and drop out once a covering link is added.

@@ -2,7 +2,9 @@
  * Gives create, read, update and delete calls for a set of employee-related DTO types by
  * forwarding each one to the shared GenericRepository. The generic type argument picks which kind
  * of record is stored or loaded. Reads either fetch one record by its Guid key or copy the whole
- * set into a List. Most update methods first overwrite the DTO's UpdatedAt with the local clock
+ * set into a List. Contract and profile links can also be read by employee and by day, matched in
+ * memory after the whole set is loaded, and running links can be ended on a given day. Most update
+ * methods first overwrite the DTO's UpdatedAt with the local clock
  * and then hand it on, so the stamp is set in memory before the repository is asked to write. The
  * parameter and package-hour updates skip that stamp. The bool from each add, update and delete
  * call is returned as the repository gives it.
@@ -20,6 +22,38 @@
     {
 		#region Employees.DTO
     
+		#region Assignment periods
+
+		/// <summary>
+		/// Tells whether an assignment running from start to end has at least one day in common
+		/// with the days from firstDay to lastDay. The boundary days count on both sides. Only the
+		/// date parts are compared, so an assignment that ends at midnight of a day still covers
+		/// that day. A missing start or end leaves that side open.
+		/// </summary>
+		private static bool SharesDay(DateTime? start, DateTime? end, DateTime firstDay, DateTime lastDay)
+		{
+			// A reversed period holds no days at all, so nothing can share one with it.
+			if (firstDay.Date > lastDay.Date)
+			{
+				return false;
+			}
+
+			bool startsInTime = !start.HasValue || start.Value.Date <= lastDay.Date;
+			bool endsLateEnough = !end.HasValue || end.Value.Date >= firstDay.Date;
+			return startsInTime && endsLateEnough;
+		}
+
+		/// <summary>
+		/// Tells whether an assignment with this end goes on after the given day. One without an
+		/// end always does.
+		/// </summary>
+		private static bool RunsPast(DateTime? end, DateTime day)
+		{
+			return !end.HasValue || end.Value.Date > day.Date;
+		}
+
+		#endregion
+
         #region EmployeeAlertDto
 
 		/// <summary>
@@ -244,6 +278,30 @@
 			return GenericRepository.GetAll<EmployeeContractDto>().ToList();
 		}
 
+		/// <summary>
+		/// Lists every contract link of one employee, earliest start first. Links with the same
+		/// start keep the order in which the repository returns them.
+		/// </summary>
+		public List<EmployeeContractDto> GetEmployeeContractDtoHistory(Guid idEmployee)
+		{
+			return GetAllEmployeeContractDto()
+				.Where(link => link.IdEmployee == idEmployee)
+				.OrderBy(link => link.StartDate)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Lists the employee's contract links that cover at least one day from firstDay to
+		/// lastDay, both included. Overlapping links are all returned, so the caller decides which
+		/// one applies. Pass the same day twice to ask about a single day.
+		/// </summary>
+		public List<EmployeeContractDto> GetEmployeeContractDtoInPeriod(Guid idEmployee, DateTime firstDay, DateTime lastDay)
+		{
+			return GetEmployeeContractDtoHistory(idEmployee)
+				.Where(link => SharesDay(link.StartDate, link.EndDate, firstDay, lastDay))
+				.ToList();
+		}
+
 		public EmployeeContractDto GetEmployeeContractDto(Guid id)
 		{
 			// Fetches one contract link by its own record id, not by contract id.
@@ -251,6 +309,16 @@
 			return GenericRepository.Get<EmployeeContractDto>(id);
 		}
 
+		/// <summary>
+		/// Lists the contract links of all employees that cover the given day.
+		/// </summary>
+		public List<EmployeeContractDto> GetEmployeeContractDtoOnDay(DateTime day)
+		{
+			return GetAllEmployeeContractDto()
+				.Where(link => SharesDay(link.StartDate, link.EndDate, day, day))
+				.ToList();
+		}
+
 		public bool AddEmployeeContractDto(EmployeeContractDto dto)
 		{
 			return GenericRepository.Insert<EmployeeContractDto>(dto);
@@ -260,6 +328,28 @@
 		{
 			dto.UpdatedAt = DateTime.Now;
 			return GenericRepository.Update<EmployeeContractDto>(dto);
+		}
+
+		/// <summary>
+		/// Ends the employee's running contract links so that lastDay is the final day they cover.
+		/// Links that already end by then are not written, and links that start later are left
+		/// alone. Returns true when every write succeeds or there is nothing to end. The links are
+		/// written one by one, so on false some of them may already be ended.
+		/// </summary>
+		public bool EndEmployeeContractDtoOnDay(Guid idEmployee, DateTime lastDay)
+		{
+			bool allWritten = true;
+			foreach (EmployeeContractDto link in GetEmployeeContractDtoInPeriod(idEmployee, lastDay, lastDay))
+			{
+				if (RunsPast(link.EndDate, lastDay))
+				{
+					link.EndDate = lastDay.Date;
+					// The update comes first in the condition, so a failure on one link does not
+					// keep the next ones from being written.
+					allWritten = UpdateEmployeeContractDto(link) && allWritten;
+				}
+			}
+			return allWritten;
 		}
 
 		public bool DeleteEmployeeContractDto(Guid id)
@@ -419,9 +509,62 @@
 			return GenericRepository.GetAll<EmployeeDto>().ToList();
 		}
 
+		/// <summary>
+		/// Lists the employees that no contract link covers on the given day, including those who
+		/// have no contract link at all.
+		/// </summary>
+		public List<EmployeeDto> GetEmployeeDtoWithoutContract(DateTime day)
+		{
+			// The links are loaded once, before the employees are tested against them.
+			List<EmployeeContractDto> links = GetEmployeeContractDtoOnDay(day);
+			return GetAllEmployeeDto()
+				.Where(employee => !links.Any(link => link.IdEmployee == employee.IdEmployees))
+				.ToList();
+		}
+
+		/// <summary>
+		/// Lists the employees that no profile link covers on the given day, including those who
+		/// have no profile link at all.
+		/// </summary>
+		public List<EmployeeDto> GetEmployeeDtoWithoutProfile(DateTime day)
+		{
+			List<EmployeeProfileDto> links = GetEmployeeProfileDtoOnDay(day);
+			return GetAllEmployeeDto()
+				.Where(employee => !links.Any(link => link.IdEmployee == employee.IdEmployees))
+				.ToList();
+		}
+
 		public EmployeeDto GetEmployeeDto(Guid id)
 		{
 			return GenericRepository.Get<EmployeeDto>(id);
+		}
+
+		/// <summary>
+		/// Lists the employees assigned to one contract on the given day. An employee with several
+		/// matching links is listed once.
+		/// </summary>
+		public List<EmployeeDto> GetEmployeeDtoWithContract(Guid idContract, DateTime day)
+		{
+			List<EmployeeContractDto> links = GetEmployeeContractDtoOnDay(day)
+				.Where(link => link.IdContract == idContract)
+				.ToList();
+			return GetAllEmployeeDto()
+				.Where(employee => links.Any(link => link.IdEmployee == employee.IdEmployees))
+				.ToList();
+		}
+
+		/// <summary>
+		/// Lists the employees assigned to one profile on the given day. An employee with several
+		/// matching links is listed once.
+		/// </summary>
+		public List<EmployeeDto> GetEmployeeDtoWithProfile(Guid idProfile, DateTime day)
+		{
+			List<EmployeeProfileDto> links = GetEmployeeProfileDtoOnDay(day)
+				.Where(link => link.IdProfile == idProfile)
+				.ToList();
+			return GetAllEmployeeDto()
+				.Where(employee => links.Any(link => link.IdEmployee == employee.IdEmployees))
+				.ToList();
 		}
 
 		public bool AddEmployeeDto(EmployeeDto dto)
@@ -743,11 +886,44 @@
 			return GenericRepository.GetAll<EmployeeProfileDto>().ToList();
 		}
 
+		/// <summary>
+		/// Lists every profile link of one employee, earliest start first. Links with the same
+		/// start keep the order in which the repository returns them.
+		/// </summary>
+		public List<EmployeeProfileDto> GetEmployeeProfileDtoHistory(Guid idEmployee)
+		{
+			return GetAllEmployeeProfileDto()
+				.Where(link => link.IdEmployee == idEmployee)
+				.OrderBy(link => link.DataInit)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Lists the employee's profile links that cover at least one day from firstDay to
+		/// lastDay, both included. Overlapping links are all returned, as for contracts.
+		/// </summary>
+		public List<EmployeeProfileDto> GetEmployeeProfileDtoInPeriod(Guid idEmployee, DateTime firstDay, DateTime lastDay)
+		{
+			return GetEmployeeProfileDtoHistory(idEmployee)
+				.Where(link => SharesDay(link.DataInit, link.DataEnd, firstDay, lastDay))
+				.ToList();
+		}
+
 		public EmployeeProfileDto GetEmployeeProfileDto(Guid id)
 		{
 			return GenericRepository.Get<EmployeeProfileDto>(id);
 		}
 
+		/// <summary>
+		/// Lists the profile links of all employees that cover the given day.
+		/// </summary>
+		public List<EmployeeProfileDto> GetEmployeeProfileDtoOnDay(DateTime day)
+		{
+			return GetAllEmployeeProfileDto()
+				.Where(link => SharesDay(link.DataInit, link.DataEnd, day, day))
+				.ToList();
+		}
+
 		public bool AddEmployeeProfileDto(EmployeeProfileDto dto)
 		{
 			return GenericRepository.Insert<EmployeeProfileDto>(dto);
@@ -758,6 +934,26 @@
 			// Profile updates take the local-time stamp before the repository writes the row.
 			dto.UpdatedAt = DateTime.Now;
 			return GenericRepository.Update<EmployeeProfileDto>(dto);
+		}
+
+		/// <summary>
+		/// Ends the employee's running profile links so that lastDay is the final day they cover.
+		/// Links that already end by then are not written, and links that start later are left
+		/// alone. Returns true when every write succeeds or there is nothing to end. The links are
+		/// written one by one, so on false some of them may already be ended.
+		/// </summary>
+		public bool EndEmployeeProfileDtoOnDay(Guid idEmployee, DateTime lastDay)
+		{
+			bool allWritten = true;
+			foreach (EmployeeProfileDto link in GetEmployeeProfileDtoInPeriod(idEmployee, lastDay, lastDay))
+			{
+				if (RunsPast(link.DataEnd, lastDay))
+				{
+					link.DataEnd = lastDay.Date;
+					allWritten = UpdateEmployeeProfileDto(link) && allWritten;
+				}
+			}
+			return allWritten;
 		}
 
 		public bool DeleteEmployeeProfileDto(Guid id)
